A character's face can only go from one expression to a second after a delay. Longer reactions, such as a short run of faces or a repeating loop, have to be timed by the caller. Let callers play a timed series of expressions, once or looping, and stop it at will. When it ends, the face should return to the expression it had before, and changing the face model midway should not interrupt it. An expression set directly must also win: today a delayed switch still pending from ToggleExpressions overwrites it later, which leaves the character with the wrong face.

The only timed behaviour today is ToggleExpressions. It calls SetExpression with the first expression, then starts a Timer tagged with the instance id whose completion callback calls SetExpression with the second. That covers exactly two faces and one delay. A caller that wants three faces, or a face that keeps alternating, has to hold its own clock and call SetExpression repeatedly, and it also has to remember what the face looked like before.

The same lines have a second weakness. SetExpression sets enabled from IsAllowed, stores the expression and goes on to the sprite, but nothing in it touches the Timer. The tag is used to stop the pending switch only in OnDisable. So a direct call made while a switch is pending takes effect at first and is then undone when the delay runs out.

Take ToggleExpressions(HAPPY, IDLE, 2f) followed one second later by SetExpression(HAPPY). Under the present lines the second call stores HAPPY, the Timer completes a second after that, and the face becomes IDLE although the latest request was HAPPY. With the new lines SetExpression first cancels whatever is playing, so the callback should never run and the face stays HAPPY.

I want both problems solved by one rule: a public request for an expression replaces any playback, while internal redraws do not. That means SetExpression can no longer serve both roles. I split it into the public method, which cancels and then applies, and a private ApplyExpression, which keeps the existing enabled check, the model check and the assignment to the field. The Timer callback moves to ApplyExpression, since it is playback itself and should not try to stop the Timer it is running in.

SetFace and SetSpriteRenderer are the other two places where the distinction matters. Both call SetExpression(expression) only to redraw the stored expression on a new model or renderer. If they kept calling the public method, swapping the face would silently kill a pending toggle, which it does not do today, and would kill a running sequence too. With ApplyExpression they redraw the current face and playback continues on the new one.

For the sequence I considered chaining Timers, each completion starting the next with the same tag. The toggle already uses Unique with that tag, and whether it is safe to start another Timer under a tag whose callback is still running depends on how Timer cleans up, which I would have to check. A coroutine is another option, but disabling a component does not stop its coroutines, and this class relies on enabled as its switch. Update only runs while the component is enabled and its object active, so counting down there fits the class best.

The state is small: a private list of steps, the current index, the time left, a loop flag and the expression to return to. PlaySequence copies the steps into the list, so a caller can reuse or alter its own collection afterwards. A sequence is playing exactly when the list is not empty, which saves a separate flag that could disagree with it.

As an example, suppose the stored expression is IDLE and a caller plays HAPPY for 0.5 seconds and IDLE for 0.25, without looping. PlaySequence remembers IDLE, shows HAPPY at once, and on the first frame where the half second is used up moves to the second step. When that one runs out there is no next step, so StopSequence puts the remembered IDLE back. With loop set, the index goes back to 0 instead, and the face alternates until something stops it.

Update advances at most one step per frame and gives each new step its full duration. I prefer that to a catch-up loop for two reasons. A looping sequence whose durations are all zero would never leave such a loop, whereas here it merely changes face every frame. And after a long frame, racing through missed faces would look worse than running slightly late. The cost is a little drift, which does not matter for facial reactions.

Returning to the earlier expression needs care when one sequence replaces another. PlaySequence cancels playback before it records the resting expression, and cancelling restores the old resting value first. So if the second sequence starts while the first shows HAPPY over a stored IDLE, the value it remembers is IDLE and not the passing HAPPY. The restored sprite and the new first step are written in the same call, so no flicker should be seen. An empty list of steps simply ends whatever was playing.

OnDisable must end a sequence as well as the Timer, because an inventory that disallows face animation switches the component off through enabled. StopSequence therefore must not assign enabled itself, or it could turn the component back on from inside OnDisable. It restores the stored field and redraws only if there is a renderer and IsAllowed still says yes. That is why I also separate DrawExpression from ApplyExpression: the drawing part can run without touching enabled. On a disallowed inventory the sprite is left alone, as it is today, while the stored expression is still correct for later.

The same path covers a step that finds animation has become disallowed. ApplyExpression sets enabled to false, Unity runs OnDisable at once, and the sequence is cleared and the resting value restored before ApplyExpression returns early. ShowStep reads everything it needs from the list before that call and does nothing after it, so the cleared list cannot be indexed afterwards.

Existing callers keep their signatures. The shop view calls SetExpression with HAPPY or a chosen type, and the character test script calls SetFace and then SetExpression; both still compile and show the same faces. The difference they could notice is the one I want, that a pending second expression no longer lands on top of theirs. SetExpression now calls Timer.Stop on every use; stopping a tag with nothing pending is probably harmless, since OnDisable already does it unconditionally, but that is worth confirming in Timer.

Tests should pin down that a direct SetExpression survives the end of an earlier toggle delay, and that an undisturbed toggle still reaches its second expression. For sequences they should check the order of faces, the return to the earlier expression after a single run and after StopSequence, and looping past the last step. Two further cases deserve their own checks: SetFace midway leaves the sequence running, and disabling the component ends it with the stored expression back at its earlier value.

@@ -3,9 +3,13 @@
  * under the Inventory's bone_face part. SetFace picks the model by id and reapplies the stored
  * expression. SetExpression swaps the sprite and finds the renderer lazily. ToggleExpressions
  * shows one expression, then another after a delay, through a Timer tagged with this instance's
- * id. Each setter first sets enabled from IsAllowed, so an inventory that disallows face animation
- * switches the component off, which also runs OnDisable.
+ * id. PlaySequence steps through any number of timed expressions from Update, once or in a loop,
+ * and goes back to the earlier expression when it ends. SetExpression cancels both kinds of
+ * playback; SetFace and SetSpriteRenderer only redraw and let them carry on. Every change of
+ * expression sets enabled from IsAllowed, so an inventory that disallows face animation switches
+ * the component off, which also runs OnDisable and ends any playback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EltaDex.Utils;
 
@@ -18,6 +22,15 @@
 
     private SpriteRenderer FaceRenderer;
     public Inventory inventory;
+
+    // The running sequence; empty when none is playing.
+    private readonly List<Step> sequence = new List<Step>();
+    private int stepIndex;
+    private float stepTimeLeft;
+    private bool loopSequence;
+
+    // The expression to go back to when the sequence ends.
+    private FaceExpressionType restingExpression;
 
     #region modifiers
 
@@ -62,7 +75,7 @@
     public void SetSpriteRenderer(SpriteRenderer renderer)
     {
         FaceRenderer = renderer;
-        SetExpression(expression);
+        ApplyExpression(expression);
     }
 
     #endregion
@@ -80,6 +93,11 @@
         return inventory.GetPart("body_head").GetComponent<SpriteRenderer>().sortingLayerID;
     }
 
+    public bool IsPlayingSequence
+    {
+        get { return sequence.Count > 0; }
+    }
+
     public bool IsAllowed()
     {
         if (inventory == null)
@@ -92,6 +110,10 @@
 
     #region setters
 
+    /// <summary>
+    /// Switches to the model with this id and redraws the current expression. A running sequence
+    /// or a pending toggle carries on with the new face.
+    /// </summary>
     public FaceExpression SetFace(string id)
     {
         enabled = IsAllowed();
@@ -105,17 +127,33 @@
             });
 
         FindFaceRenderer();
-        SetExpression(expression);
+        ApplyExpression(expression);
         return this;
     }
 
+    /// <summary>
+    /// Shows this expression and cancels a running sequence or a pending toggle, so that neither
+    /// can overwrite it later.
+    /// </summary>
     public void SetExpression(FaceExpressionType expression)
+    {
+        CancelPlayback();
+        ApplyExpression(expression);
+    }
+
+    // Changes the expression without cancelling playback.
+    private void ApplyExpression(FaceExpressionType expression)
     {
         enabled = IsAllowed();
         if (!enabled || model == null) return;
 
         this.expression = expression;
-
+        DrawExpression();
+    }
+
+    // Puts the stored expression on the renderer; never touches enabled, so OnDisable can use it.
+    private void DrawExpression()
+    {
         if (model == null)
         {
             return;
@@ -142,23 +180,118 @@
     }
 
 
+    /// <summary>
+    /// Shows firstExp now and secondExp after changeTime, in place of any earlier playback.
+    /// </summary>
     public void ToggleExpressions(FaceExpressionType firstExp, FaceExpressionType secondExp, float changeTime)
     {
         SetExpression(firstExp);
-        // The tag is the instance id, so OnDisable can stop the pending switch to the second
+        // The tag is the instance id, so CancelPlayback can stop the pending switch to the second
         // expression.
         Timer.Wait(changeTime).Tag(GetInstanceID().ToString()).Unique()
             .OnComplete(() =>
             {
-                SetExpression(secondExp);
+                ApplyExpression(secondExp);
             })
             .Start();
     }
 
     #endregion
 
+    #region sequences
+
+    /// <summary>
+    /// One expression of a sequence and the seconds it stays on.
+    /// </summary>
+    public struct Step
+    {
+        public FaceExpressionType expression;
+        public float duration;
+
+        public Step(FaceExpressionType expression, float duration)
+        {
+            this.expression = expression;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Plays the steps in order, once or in a loop, in place of any earlier playback. When the
+    /// sequence ends, the face returns to the expression it had before.
+    /// </summary>
+    public void PlaySequence(IEnumerable<Step> steps, bool loop = false)
+    {
+        CancelPlayback();
+
+        enabled = IsAllowed();
+        if (!enabled || model == null) return;
+
+        sequence.AddRange(steps);
+        if (!IsPlayingSequence) return;
+
+        restingExpression = expression;
+        loopSequence = loop;
+        ShowStep(0);
+    }
+
+    /// <summary>
+    /// Ends the running sequence, if any, and returns to the expression from before it.
+    /// </summary>
+    public void StopSequence()
+    {
+        if (!IsPlayingSequence) return;
+
+        sequence.Clear();
+        expression = restingExpression;
+
+        if (FaceRenderer != null && IsAllowed())
+        {
+            DrawExpression();
+        }
+    }
+
+    private void ShowStep(int index)
+    {
+        var step = sequence[index];
+        stepIndex = index;
+        stepTimeLeft = step.duration;
+
+        // Comes last: it can disable the component, and OnDisable clears the sequence.
+        ApplyExpression(step.expression);
+    }
+
+    private void CancelPlayback()
+    {
+        Timer.Stop(GetInstanceID().ToString());
+        StopSequence();
+    }
+
+    #endregion
+
+    void Update()
+    {
+        if (!IsPlayingSequence) return;
+
+        stepTimeLeft -= Time.deltaTime;
+        if (stepTimeLeft > 0f) return;
+
+        // At most one step per frame, so a loop of zero durations cannot hang.
+        if (stepIndex + 1 < sequence.Count)
+        {
+            ShowStep(stepIndex + 1);
+        }
+        else if (loopSequence)
+        {
+            ShowStep(0);
+        }
+        else
+        {
+            StopSequence();
+        }
+    }
+
     void OnDisable()
     {
-        Timer.Stop(GetInstanceID().ToString());
+        CancelPlayback();
     }
 }
